The skill tests never check that fuel stays at or above empty. Press reports only fuel before minus fuel after. A skill that drives the tank below zero goes unnoticed, and so does a skill that dips below zero and then recovers. The zero-fuel cases only look at damage or movement, so a dash or flamethrower started on empty could still push fuel negative and pass. The tests should catch any frame where fuel falls below empty, including during the settle afterwards. They should also cover fuel-burning skills started on almost no fuel.

Press sets fuel0 from tank.CurrentFuel() before the loop. After the loop and the settle it stores fuelBurnt as fuel0 minus the final CurrentFuel(). That is one subtraction between two moments, so nothing about the frames in between reaches the tests. If fuel goes to -3 mid-dash and then creeps back, fuelBurnt shows an ordinary number. If the tank ends at -3 after starting on 2, fuelBurnt is 5. DashBurnsFuelToOutrunDriving reads that as more fuel spent, not as a fault.

The zero-fuel tests share this gap. FlamethrowerWithoutFuelDoesNotBurn asserts only that use.lost is 0, and DashWithoutFuelDoesNothing asserts only that the tank moved under 1 m. A skill that refuses to fire but still subtracts fuel passes both. That is a real way for these skills to break: spend the fuel first, then check whether there was enough. No test looks for it.

I want Press to report the lowest fuel any frame showed, next to the existing fields on Use. I will add a float, fuelLeast, to the same declaration as lost and fuelBurnt, and a sentence in the summary that describes it. It starts at fuel0 right after the Use is created, so a press that never touches fuel reports exactly what it started with.

The update belongs in the per-frame loop, next to the running maximum for y. It takes the same form: fuelLeast becomes Mathf.Min of itself and tank.CurrentFuel(). Press already calls CurrentFuel() for its value, and the tank reference is already in scope, so this needs nothing new. I also want it in the settle loop that waits up to 600 frames for Back(). A state that winds down and spends fuel on the way out would otherwise hide there. The dash rows pass after = 0, so for them most frames after release fall in that settle loop. That loop becomes a braced block that steps once and then takes the minimum. Its comment says fuel is still being watched.

I considered checking the final fuel instead, since that needs no new field. But fuel that recovers, through regeneration or a skill handing some back, would hide a dip. A minimum over every frame is the only reading that catches it. Failing the test inside Press when fuel goes negative would also work. I rejected that because Press gathers and the tests assert, and some future test may want to drive fuel negative on purpose.

Next come the tests that read it. DashBurnsFuelToOutrunDriving gains a third assertion that fuelLeast is at least 0, and its summary gains a matching sentence. Every dash row then also proves that a full-tank dash stays within its tank. FlamethrowerWithoutFuelDoesNotBurn and DashWithoutFuelDoesNothing both start at fuel 0, so fuelLeast starts at 0 and can only go lower. Asserting it equals 0 pins down that a skill refused for want of fuel spends none. Regeneration cannot break this, because a rise leaves the minimum at 0. These are additions only, and every existing check stays as it is.

The case with no coverage today is a tank with a little fuel rather than none. I will add a theory that presses each fuel skill with fuel set to 2 and asserts fuelLeast is at least 0. It takes the slot as its first argument so that the Flamethrower can share the rows with the utility skills. The dash rows copy DashBurnsFuelToOutrunDriving: Rip_Dozer held 90 frames, Jets on BasicXtraTankBody, the rest on the default body and 60 frames. I also add Trencher, because TrencherWithoutFuelDoesNotRamWhatIsInFront shows it depends on fuel. An assertion on fuelBurnt would add nothing here. The last settle frame is inside the minimum, so the final fuel is never below fuelLeast, and fuelBurnt is therefore at most 2 whenever fuelLeast is non-negative.

Take Turbo pressed with fuel 2 for 60 frames and after 0. Suppose the dash takes 5 on its first frame and then refuses. Under the present lines fuel0 is 2 and the final fuel is -3, so fuelBurnt is 5. The only test at low fuel is the zero-fuel one, which checks movement, so nothing fails. Under the new lines fuelLeast is -3 after that frame, and the theory fails with "fuel fell to -3". Now suppose Turbo correctly spends the 2 and stops. fuelLeast bottoms out at 0, the assertion holds, and fuelBurnt is 2 as before.

Edge cases: the settle loop may never run if the machine is already back, and then fuelLeast comes only from the held and after frames, which is correct. If the fuel argument is left at -1, fuelLeast starts at whatever the spawn gave. Callers of Press see only a new field on Use. Its signature, its default arguments and every existing field keep their meaning, so no other row changes behaviour.

The new theory pins down the invariant that matters most for a tank whose skills run on fuel: no frame may show the tank below empty. The sharpened zero-fuel tests pin down the stricter rule that a refused skill costs nothing.

@@ -21,12 +21,13 @@
         /// <summary>
         /// What one press gathered. damage sums every owned projectile fired, while
         /// projectileDamage and projectile describe only the first one. firstHit is the health lost
-        /// on the first frame the target lost any. states lists machine states with consecutive
-        /// repeats folded.
+        /// on the first frame the target lost any. fuelLeast is the lowest fuel any frame showed,
+        /// the settle included, starting from the fuel before the press. states lists machine
+        /// states with consecutive repeats folded.
         /// </summary>
         public class Use
         {
-            public float lost, fuelBurnt, moved, risen, damage, projectileDamage, firstHit;
+            public float lost, fuelBurnt, moved, risen, damage, projectileDamage, firstHit, fuelLeast;
             public string projectile;
             public bool back;
             public List<string> states = new List<string>();
@@ -56,6 +57,7 @@
             int fired = ProjectileManager.fired.Count;
             var machine = b.GetComponent<SkillLocator>().GetSkill(SlotOf(slot)).stateMachine;
             var use = new Use();
+            use.fuelLeast = fuel0;
             // The state before the press is kept first, and Back() compares against it.
             use.states.Add(machine.state.GetType().Name);
             Random.InitState(0); // the same crit rolls whatever ran before
@@ -76,13 +78,16 @@
                 // is stored as A, B.
                 if (use.states.Count == 0 || use.states[^1] != s) use.states.Add(s);
                 y = Mathf.Max(y, b.transform.position.y - p0.y);
+                // The lowest fuel of any frame, so a dip below empty is caught even if fuel
+                // comes back later.
+                use.fuelLeast = Mathf.Min(use.fuelLeast, tank.CurrentFuel());
             }
             // Any state whose name starts with "Idle" counts as back, such as IdleShotgun, as does
             // the starting state.
             bool Back() => machine.state.GetType().Name == use.states[0] || machine.state.GetType().Name.StartsWith("Idle");
-            // This waits up to 600 extra frames for the machine to settle. If it never does, back
-            // is false and the assertion shows the path taken.
-            for (int i = 0; i < 600 && !Back(); i++) game.Step(1);
+            // This waits up to 600 extra frames for the machine to settle, still watching the
+            // fuel. If it never does, back is false and the assertion shows the path taken.
+            for (int i = 0; i < 600 && !Back(); i++) { game.Step(1); use.fuelLeast = Mathf.Min(use.fuelLeast, tank.CurrentFuel()); }
             use.back = Back();
             use.lost = h0 - (target ? target.health : 0f);
             use.fuelBurnt = fuel0 - tank.CurrentFuel();
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// The key is released on the last frame held. Burning more than 5 fuel and covering more
-        /// than 8 m within that time marks a dash rather than driving.
+        /// than 8 m within that time marks a dash rather than driving. Fuel must never fall below
+        /// empty on the way.
         /// </summary>
         [Theory]
         [InlineData("Dash_Plow")]
@@ -223,6 +229,26 @@
             var use = Press(body, "utility", skill, held, 0);
             Assert.True(use.fuelBurnt > 5f, "fuel burnt " + use.fuelBurnt);
             Assert.True(use.moved > 8f, "moved " + use.moved);
+            Assert.True(use.fuelLeast >= 0f, "fuel fell to " + use.fuelLeast);
+        }
+
+        /// <summary>
+        /// Started on 2 fuel, a skill that burns fuel may spend it all but must never take the
+        /// tank below empty, on any frame of the press or while the machine settles.
+        /// </summary>
+        [Theory]
+        [InlineData("utility", "Dash_Plow")]
+        [InlineData("utility", "Dash_Spikes")]
+        [InlineData("utility", "Turbo")]
+        [InlineData("utility", "Bull_Dozer")]
+        [InlineData("utility", "Rip_Dozer", "BasicTankBody", 90)]
+        [InlineData("utility", "Jets", "BasicXtraTankBody")]
+        [InlineData("utility", "Trencher")]
+        [InlineData("primary", "Flamethrower")]
+        public void FuelSkillsOnLowFuelNeverDrainBelowEmpty(string slot, string skill, string body = "BasicTankBody", int held = 60)
+        {
+            var use = Press(body, slot, skill, held, 0, fuel: 2f);
+            Assert.True(use.fuelLeast >= 0f, "fuel fell to " + use.fuelLeast);
         }
 
         [Theory]
@@ -276,6 +302,8 @@
         {
             var use = Press("BasicTankBody", "primary", "Flamethrower", 60, 0, fuel: 0f);
             Assert.Equal(0f, use.lost);
+            // Refused for want of fuel, the flamethrower spends none either.
+            Assert.Equal(0f, use.fuelLeast);
         }
 
         [Fact]
@@ -283,6 +311,8 @@
         {
             var use = Press("BasicTankBody", "utility", "Turbo", 60, 0, fuel: 0f);
             Assert.True(use.moved < 1f, "moved " + use.moved);
+            // A refused dash leaves the empty tank at empty, not below it.
+            Assert.Equal(0f, use.fuelLeast);
         }
 
         // A burrow that fails for want of fuel rams nothing.
